A print tells its caller what the design couldn't honour, but the account has holes. An image element with no picture chosen, or tied to a field we don't fill, vanishes without a word. So does an element of a kind we don't draw, and an unrecognised background type quietly turns into paper. An element whose box has no size or lies off the artboard isn't mentioned either. Whoever looks at the finished print can't tell why something is absent. The reported problems should cover all of these. A studio without a sponsor logo is normal and stays unreported, and the render request itself must not change.

The problems list is the only way a print explains itself. Missing files and pictures do not stop the render; they are collected and handed back beside the request. That bargain works only if the list is complete: a print that comes out short of something, with an empty list next to it, reads as a print that came out right.

The holes are in the fallbacks. The element switch has two arms for image elements, each guarded by a when clause, and everything that matches neither lands on the discard arm, which yields null. The null is then skipped by the check before layers.Add, and nothing records that it happened. The background switch has the same shape: its discard arm returns PrintBackground.Paper, and the trailing comment shows it is meant for "paper", yet it accepts any string at all.

That discard arm in the element switch mixes four situations. An image whose asset has no file arrives there after Picture has already noted the problem, so that one is covered. A sponsor logo element in a studio with no logo arrives there silently, and rightly so, because having no sponsor is an ordinary state. An image with neither an asset nor a field, or with a field other than "sponsor_logo", arrives there silently and should not. Neither should an element of a type the switch does not know.

Because the guards do the looking up as well as the matching, there is nowhere in the switch to tell these apart. I want one arm for StudioImageElement that asks a local function, ImagePicture, for a file. That function takes the asset first, then looks at the field, and each outcome gets its own line of code. The discard arm is then left with a single meaning, an element kind that is not drawn, and it can say so.

I could keep the guarded arms and add more of them for the silent cases, but an arm whose only purpose is to add to a list and return null, placed after two arms whose guards also add to that list, depends on order in a way that is easy to break. Throwing is the other option, since an unknown artboard throws. I don't want that here: a wrong artboard spoils the size of the whole print, while one undrawable element leaves the rest perfectly usable.

For a concrete case, take an image element with Id "badge", a null AssetId and a null Field. Today neither guarded arm matches, the layer is null, and the list stays empty. With the new function the layer is still null and still skipped, but the list gains "element 'badge': no picture chosen". If the Field is "venue_logo" instead, the entry reads "element 'badge': unknown field 'venue_logo'". With "sponsor_logo" and no logo in the studio, both the present and the new code say nothing.

The background gets an explicit "paper" arm, and the discard arm goes through UnknownBackground, which records the type and still returns PrintBackground.Paper. A type of "gradient" gives paper and silence today; it will give paper and "background: unknown type 'gradient'". The printed result is the same in both cases, which matters because a session's design is frozen and I don't want old sessions to print differently.

The last gap concerns elements that do become layers but cannot be seen. A box with zero or negative width or height has no area to fill, and a box wholly outside the artboard has nothing on the sheet. Today such a layer is added like any other. I want WhyUnseen to give a reason for either case, and the loop to record it while still adding the layer. Dropping the layer would be tempting, but what the compositor does with it is the compositor's business, and keeping it means the request is identical to today's.

Rotation makes the off-artboard test less simple than it looks. A long, thin element beside the sheet can swing into view once it is turned, so testing the plain box would give false reports. For an unturned element, IntersectsWith against the sheet is exact. For a turned one I use the circle that the box's corners sweep around its centre: if that circle does not reach the sheet, no angle can bring the element into view. This presumes rotation about the centre, which is probably how the layers are drawn but is worth checking in the compositor.

The circle also means I need not know the unit of Rotation, only whether it is zero. The price is that a turned element lying just outside the sheet may go unreported. I accept that: a missed hint leaves matters as they are now, whereas a false one would send somebody looking for a fault in a sound design.

Some numbers, on a sheet of 1800 by 1200 pixels. An unturned box at X 1800 and 450 wide starts exactly at the right edge, does not intersect, and is reported as off the artboard. A box at X 1810, Y 400, 20 wide and 1000 high is also reported when unturned. Turned, its centre is (1820, 900), 20 pixels from the sheet, and its reach is about 500, so it is left alone. A turned box at X 3000, Y 0, 450 by 300, has its centre 1425 pixels out and a reach of about 270, so it is reported.

I want at most one entry per element. The visibility check therefore runs only once a layer exists, so an element whose file is missing isn't also called off the artboard. The order follows from how the list is filled: the background first, then elements as the design lists them. The existing texts for missing files and pictures keep their wording, and the description of Problems on the record has to mention the wider coverage.

The list reaches several callers through ComposePrintAsync, among them the session engine and the AI print sheet, and Problems stays a list of strings, so they compile as before. What they will notice is entries for designs that used to come back clean. If any of them treats a non-empty list as a failure rather than as something to report, that still has to be checked. It is also worth confirming that the compositor does not already complain about an empty box, since the same fault would then appear twice.

Tests should pin down each new entry with its element id, the silence for a studio without a sponsor logo, and the unknown background still giving paper. They should also cover a box ending exactly at an edge, a box without height, and the turned thin box that must not be reported. One more should compare the layers of a design with an off-artboard element and confirm the layer is still in the request, because that is the promise most easily lost when somebody later tidies the loop.

@@ -6,8 +6,10 @@
 
 /// <summary>One session printed from the <i>session's own</i> design.</summary>
 /// <param name="Request">The render — paths only, no imaging yet.</param>
-/// <param name="Problems">What the design couldn't honour, such as a missing
-/// file or picture.</param>
+/// <param name="Problems">What the design couldn't honour: the background
+/// first, then at most one entry per element, in design order. Covers missing
+/// files and pictures, backgrounds and elements that can't be drawn, and
+/// elements whose box never shows on the artboard.</param>
 public sealed record StudioPrint(DesignPrintRequest Request, IReadOnlyList<string> Problems);
 
 /// <summary>The session's design, as its session froze it: every print and
@@ -22,7 +24,8 @@
     /// <param name="look">The look the print is rendered in.</param>
     /// <param name="glamStrength">The glam strength.</param>
     /// <param name="printId">Which print to build; <c>null</c> → the first one.</param>
-    /// <returns>The render request and anything missing from it.</returns>
+    /// <returns>The render request, anything missing from it, and anything in
+    /// it that can't be seen.</returns>
     /// <exception cref="ArgumentException">The design names an artboard that
     /// isn't a print's.</exception>
     public static StudioPrint Print(StudioPreset preset, IReadOnlyList<string> shots,
@@ -42,8 +45,11 @@
             throw new ArgumentException(
                 $"'{design.Artboard}' isn't a print's artboard", nameof(preset));
 
-        // Missing files and pictures do not stop the render. They are collected in this list and
-        // returned alongside the request.
+        // The whole artboard in pixels, to tell which element boxes can show on it.
+        var sheet = new RectangleF(0, 0, (float) artboard.Width, (float) artboard.Height);
+
+        // Nothing the design gets wrong from here on stops the render. Missing files, undrawable
+        // elements and the like are collected in this list and returned alongside the request.
         var problems = new List<string>();
 
         var background = design.Background.Type switch
@@ -53,7 +59,9 @@
                 ? new PrintBackground(ImagePath: picture)
                 : PrintBackground.Paper,
 
-            _ => PrintBackground.Paper,                          // "paper"
+            "paper" => PrintBackground.Paper,
+
+            _ => UnknownBackground(design.Background.Type),
         };
 
         var layers = new List<PrintLayer>();
@@ -78,20 +86,22 @@
                     ? new PictureLayer(box, picture, element.Rotation, element.Opacity)
                     : null,
 
-                StudioImageElement { AssetId: { } assetId }
-                    when Picture(StudioFiles.AssetName(assetId), $"element '{element.Id}'") is { } picture
-                    => new ImageLayer(box, picture, element.Rotation, element.Opacity),
-
-                StudioImageElement { AssetId: null, Field: "sponsor_logo" }
-                    when files.Studio.SponsorLogo is { } name
-                        && Picture(name, $"element '{element.Id}'") is { } logo
-                    => new ImageLayer(box, logo, element.Rotation, element.Opacity),
-
-                _ => null,
+                StudioImageElement image => ImagePicture(image) is { } picture
+                    ? new ImageLayer(box, picture, element.Rotation, element.Opacity)
+                    : null,
+
+                _ => Undrawn($"element '{element.Id}'"),
             };
 
-            if (layer is not null)
-                layers.Add(layer);
+            if (layer is null)
+                continue;
+
+            // A layer nobody can see is still handed to the compositor, so the request stays
+            // true to the design. It is only reported.
+            if (WhyUnseen(box, sheet, turned: element.Rotation != 0) is { } reason)
+                problems.Add($"element '{element.Id}': {reason}");
+
+            layers.Add(layer);
         }
 
         // The local functions below add to the problems list while the layers are being built. By
@@ -110,6 +120,43 @@
             return file;
         }
 
+        string? ImagePicture(StudioImageElement image)
+        {
+            var what = $"element '{image.Id}'";
+
+            // A chosen asset wins over the field.
+            if (image.AssetId is { } assetId)
+                return Picture(StudioFiles.AssetName(assetId), what);
+
+            switch (image.Field)
+            {
+                case "sponsor_logo":
+                    // A studio without a sponsor is normal, so having no logo at all is not
+                    // reported. A logo that is named but has no file is.
+                    return files.Studio.SponsorLogo is { } name ? Picture(name, what) : null;
+
+                case null:
+                    problems.Add($"{what}: no picture chosen");
+                    return null;
+
+                default:
+                    problems.Add($"{what}: unknown field '{image.Field}'");
+                    return null;
+            }
+        }
+
+        PrintLayer? Undrawn(string what)
+        {
+            problems.Add($"{what}: this kind isn't drawn on a print");
+            return null;
+        }
+
+        PrintBackground UnknownBackground(string? type)
+        {
+            problems.Add($"background: unknown type '{type}'");
+            return PrintBackground.Paper;
+        }
+
         string? TextPicture(StudioTextElement text)
         {
             var file = files.PictureFor(new StudioPictureKey("print", chosen.Id, text.Id, "print"));
@@ -119,6 +166,28 @@
                 problems.Add($"element '{text.Id}': no picture");
             return file;
         }
+    }
+
+    /// <summary>Why an element's box can never show on the sheet; <c>null</c>
+    /// when it shows, or might.</summary>
+    private static string? WhyUnseen(RectangleF box, RectangleF sheet, bool turned)
+    {
+        const string offArtboard = "its box is off the artboard";
+
+        if (box.Width <= 0 || box.Height <= 0)
+            return "its box has no size";
+
+        if (!turned)
+            return box.IntersectsWith(sheet) ? null : offArtboard;
+
+        // A turned box can swing into view from outside the sheet. Its corners stay on a circle
+        // around its centre, so it is surely unseen only when that circle misses the sheet.
+        var reach = MathF.Sqrt(box.Width * box.Width + box.Height * box.Height) / 2;
+        var centreX = box.X + box.Width / 2;
+        var centreY = box.Y + box.Height / 2;
+        var awayX = centreX - Math.Clamp(centreX, 0f, sheet.Width);
+        var awayY = centreY - Math.Clamp(centreY, 0f, sheet.Height);
+        return awayX * awayX + awayY * awayY < reach * reach ? null : offArtboard;
     }
 
     /// <summary>Composes one of the session's prints and writes it to the output.</summary>
